Ship speeds come only from a fixed list of hull names, each tied to a setting of ours. A mod that adds its own ship gets no speed at all, or inherits one from whichever known name its hull happens to contain. Other mods should be able to call NjordShipSpeed.RegisterHullSpeed with a hull name and a base maximum, and be told whether it was accepted. A registered hull should win over the built-in names, the most specific registration should apply, and registering again should replace the speed. Without registrations nothing changes.

The speed lookup takes the ship's name, strips the "(Clone)" suffix, trims and lowercases it, and then looks for known hull names inside the result. Every known name leads to one of this mod's own config values, so the set of hulls is closed. A hull that matches nothing comes back as 0, which callers read as "no speed for this hull". Another mod has no way to say what its ship should do, short of choosing a name that collides with one of ours.

The collision case is the more awkward one. Because matching is by substring, a foreign hull called "GoblinShipMini(Clone)" cleans to "goblinshipmini", and once the goblinship test is reached it takes MaxSpeed_GoblinShip.Value. Its author may want 7, but the player can only get there by changing a setting that belongs to a different ship. With "goblinshipmini" registered at 7, the base becomes 7 and the real goblinship keeps its configured value. A hull named "FjordSkiff(Clone)", which resembles none of the known names, gets 0 at present; registered at 8, it gets a base of 8.

Extending the chain with more names and more settings is the pattern the code suggests, and it suits mods we know about. It doesn't scale to ships we have never heard of, and each one would need a plugin flag and a config entry maintained here. A registration call puts the knowledge with the mod that owns the hull. I keep the value a plain float and let a repeated call for the same name replace it, so a mod with its own setting can simply register again when that setting changes.

The registered lookup belongs after the built-in matching and before the final check on the configured value. The file's rule is already that a later match replaces an earlier one, so this position gives registrations priority without a new concept. It does mean a mod could register a broad name such as "goblinship" and override our setting for it. I accept that, since the call is explicit, and the method's summary should state it plainly. Placing registrations first, or only as a fallback, would leave "goblinshipmini" stuck with the wrong speed.

Among registrations themselves, order should not decide the outcome, because mods load in an order their authors don't control. If one registers "skiff" and another "fjordskiff", the hull "fjordskiff" contains both, and the longer name is the more specific one, so it wins whichever came first. Two different names of equal length matching the same hull remain a tie, and I only replace the best candidate on a strictly longer match. That case is rare enough that I don't want extra rules for it.

Names have to be compared in the same form on both sides. The cleaning step works on a Ship today, so I move its string part into a small helper that both the ship path and the registration use. An author can then pass the prefab name with capitals or even with the clone suffix. A null name is refused, and so is one that is empty after cleaning: every string contains the empty string, so it would otherwise apply to every hull. A speed that is zero, negative, NaN or infinite is refused too, and the return value tells the caller so. A refused call leaves any earlier registration as it was.

The registered figure is a base maximum, so GetMaxSpeedForShip still scales it by the refit tier and the cargo factor as it does any other hull. The file's opening comment and the summary on GetBaseMaxSpeedForShip both speak only of config values, so they need to mention registrations. A dictionary needs the generic collections import.

Tests should pin the two example hulls, the longest-name rule in both registration orders, replacement by a second call, and refusal of "(Clone)" and of a NaN speed. One more should confirm that with nothing registered the lookup finds no match, so the configured value passes through untouched.

@@ -2,11 +2,13 @@
  * Works out how fast a ship may be driven, from configured per-hull maximums. The hull's name is
  * lowercased with the clone suffix removed, then matched by substring against known hull names to
  * pick a config value. Modded hull names are tried only when the matching plugin flags are set,
- * and a later match replaces an earlier one. GetMaxSpeedForShip then scales that base by the refit
+ * and a later match replaces an earlier one. Hulls that other mods registered through
+ * RegisterHullSpeed are matched last. GetMaxSpeedForShip then scales that base by the refit
  * tier's speed factor and the cargo factor. Any non-positive or non-finite result comes back as 0,
  * which callers read as "no speed for this hull".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Njord.Core
@@ -22,7 +24,48 @@
             if (ship == null) return "unknown";
             string rawName = ship.name;
             if (string.IsNullOrEmpty(rawName)) rawName = ship.gameObject.name;
+            return NormalizeName(rawName);
+        }
+
+        static string NormalizeName(string rawName)
+        {
             return rawName.Replace("(Clone)", "").Trim().ToLowerInvariant();
+        }
+
+        // Base maximums given by other mods for their own hulls, keyed by normalized name.
+        static readonly Dictionary<string, float> RegisteredSpeeds = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Lets another mod give its own hull a base maximum. The name is matched by substring like
+        /// the built-in ones and takes priority over them; the longest registered match wins.
+        /// Registering the same name again replaces its speed.
+        ///
+        /// Returns false, changing nothing, if the name is empty or the speed is not positive and finite.
+        /// </summary>
+        public static bool RegisterHullSpeed(string hullName, float maxSpeed)
+        {
+            if (hullName == null) return false;
+            if (maxSpeed <= 0f || float.IsNaN(maxSpeed) || float.IsInfinity(maxSpeed)) return false;
+
+            // An empty key would match every hull.
+            string key = NormalizeName(hullName);
+            if (key.Length == 0) return false;
+
+            RegisteredSpeeds[key] = maxSpeed;
+            return true;
+        }
+
+        static bool TryGetRegisteredSpeed(string cleanName, out float speed)
+        {
+            speed = 0f;
+            int bestLength = 0;
+            foreach (KeyValuePair<string, float> entry in RegisteredSpeeds)
+            {
+                if (entry.Key.Length <= bestLength || !cleanName.Contains(entry.Key)) continue;
+                bestLength = entry.Key.Length;
+                speed = entry.Value;
+            }
+            return bestLength > 0;
         }
 
         /// <summary>
@@ -49,7 +92,10 @@
             return maxSpeed;
         }
 
-        /// <summary>The hull's own maximum, before any refit: the config value for the recognised hull.</summary>
+        /// <summary>
+        /// The hull's own maximum, before any refit: the speed registered for it by another mod, or
+        /// else the config value for the recognised hull.
+        /// </summary>
         public static float GetBaseMaxSpeedForShip(Ship ship)
         {
             if (ship == null) return 0f;
@@ -97,6 +143,9 @@
                 else if (cleanName.Contains("goblinship"))         configured = NjordConfig.MaxSpeed_GoblinShip.Value;
             }
 
+            // Runs last, so a registered hull replaces any built-in name it happens to contain.
+            if (TryGetRegisteredSpeed(cleanName, out float registered)) configured = registered;
+
             // A zero, negative or non-finite config value is treated as unrecognised.
             if (configured <= 0f || float.IsNaN(configured) || float.IsInfinity(configured)) return 0f;
             return configured;
